The item, order and level table tests say too little when the shipped data is wrong. A scan over a whole table stops at its first bad row, so several broken rows surface one run at a time. That first failure also skips every check after it, even ones for another table: a misplaced order leaves the level table unchecked. The item row lookup is only tested for the item that has no row, so a lookup that never finds anything would pass. One run should name every bad row, check the tables independently, and prove the lookup finds real items. No existing check may be lost.

The checks themselves are sound, but the way they are arranged wastes them when the data is wrong. The loop over the ItemList values calls Assert.True once per item with the item's name as the message, so the first item with a blank row throws and ends the fact. The order and level loops behave the same way, with an Assert.Equal per row. Whoever repairs a table learns about one row, fixes it, and runs again to learn about the next.

The second cost is what sits behind each loop. The item scan is followed in the same fact by the shop type lookups, the facility lookup, the fishing rod count and the GetParam check, so one blank row hides all of them. The order and level tables share a fact too, and the levels are not even loaded until every order assertion has held. These are separate assets, and a fault in one says nothing about the other.

Suppose the order rows carry ids 0, 2, 1, 3. Under the present loop, position 1 fails with expected 1 and actual 2; position 2 is never compared and the level table is never loaded. With the scan gathering its findings first, the message reads "OrderList: row 1 has id 2, row 2 has id 1", and the level fact still runs by itself. A correct table gives an empty list and passes, exactly as it does now.

For the items, I collect the offending values into an array and assert that it is empty, joining their names into the message. NONE and WHEAT stay exempt, and NONE has to be filtered out before its value is used as an index, because the present condition short-circuits on it and the new one must not touch the table for it either. Chaining the two Where calls keeps that order. If BREAD and AX both had an ObjectId of 0, today only whichever comes first in the enumeration is named; afterwards both are.

One edge needs care once the scan has a fact to itself. An item whose value lies past the end of the table makes the present expression throw an IndexOutOfRangeException, which names no item. In a scan meant to list everything missing, I would rather treat such an item as having no row, so the length comparison goes ahead of the ObjectId test. The condition is no looser for it: what used to fail by exception still fails, only with a name attached.

The order and level scans are the same rule over two row types, so they share one private helper that takes a table name, a row count and a function giving the id at a position. The alternative the code suggests is to keep both loops and append to a list in each, but that writes the same collecting and message text twice. A helper taking the rows themselves would need a common type for orders and levels, and a test has no business asking for one. An empty table would satisfy the helper vacuously, but each fact goes on to read fixed positions such as orders.Param[0] and levels.Param[2], so an empty table still fails.

The GetParam gap is separate in cause but belongs to the same purpose, since this is the lookup that turns an item into its row. The only assertion today is that NONE gives null, which a method always returning null satisfies. I add two positive cases: WHEAT must come back with ObjectName WHEAT, and BREAD must come back with Material_0 equal to WHEAT. The second matters because a lookup that always returned the first row it met could get WHEAT right by accident. Both expectations rest on values already asserted by direct indexing, so they bring in no new assumption about the data.

I considered going further and asserting that every number without a name has a blank row, since the comment says as much and only 357 is probed. That would be a new claim about the whole of the shipped data, and it still has to be checked against the table before a test pins it, so I leave the single probe. I also keep the item lookups together in one fact: they are short assertions on single rows, and the scan that could hide them all no longer runs ahead of them.

Splitting the order and level fact means its combined name goes away in favour of one name per table. A test filter using the old name would need updating, though probably none exists. Each new fact loads its own asset instead of sharing one, which costs a little repetition but keeps the facts independent. Every existing assertion survives in value, either word for word or as part of a scan that fails in all the cases it failed before.

@@ -32,22 +32,38 @@
 		Assert.Equal(ItemList.NONE, table.Param[(int)ItemList.BREAD].Material_2);
 		Assert.Equal(ShopType.CRUISESHIP, table.Param[(int)ItemList.CRUISESHIP_EXTEND].ShopType);
 		Assert.True(table.Param[2381].CatCoin > 0);
+	}
 
-		// Every named item has its row (a decoration with its class, an event's reward, a facility's goods); a number
-		// no item bears has a blank row, so scans over the whole table and the game's look-ups hold.
-		foreach (ItemList item in System.Enum.GetValues(typeof(ItemList)))
-		{
-			// NONE and WHEAT are exempt from the nonzero ObjectId check; any other named item with
-			// a blank row fails, with its name as the message.
-			Assert.True(item == ItemList.NONE || table.Param[(int)item].ObjectId != 0 || item == ItemList.WHEAT, item.ToString());
-		}
+	[Fact]
+	public void EveryNamedItemHasItsRow()
+	{
+		ItemListParam table = Resources.Load<ItemListParam>("ItemListParam.param");
+
+		// NONE and WHEAT are exempt from the nonzero ObjectId check; every other named item whose row
+		// is blank or past the end of the table is listed in the message.
+		ItemList[] missing = System.Enum.GetValues(typeof(ItemList)).Cast<ItemList>()
+			.Where(item => item != ItemList.NONE && item != ItemList.WHEAT)
+			.Where(item => (int)item >= table.Param.Length || table.Param[(int)item].ObjectId == 0)
+			.ToArray();
+		Assert.True(missing.Length == 0, "No row for: " + string.Join(", ", missing));
+	}
+
+	[Fact]
+	public void ItemLookupsFindTheRightRows()
+	{
+		ItemListParam table = Resources.Load<ItemListParam>("ItemListParam.param");
+
+		// A decoration has its class, an event its reward, a facility its goods; a number no item bears
+		// has a blank row, so scans over the whole table and the game's look-ups hold.
 		Assert.Equal(ShopType.DECORATION, CommonFunction.GetItemShopType(table, ItemList.CASTLE));
 		Assert.Equal(ShopType.EVENTBREED, CommonFunction.GetItemShopType(table, ItemList.GIRAFFEEVENTREWARD));
 		Assert.Equal(ItemList.BUTTER, table.Param.First(c => c.FacilityId == (int)FACILITY_ID.DAIRY).ItemList);
 		Assert.Equal(ShopType.NONE, CommonFunction.GetItemShopType(table, (ItemList)357));
 		Assert.Equal(ShopType.FISHINGROD, CommonFunction.GetItemShopType(table, ItemList.FISHROD2));
 		Assert.Equal(2, table.Param.Count(c => c.ShopType == ShopType.FISHINGROD));
-		// The NONE item has no row to return.
+		// GetParam returns a real item's own row; the NONE item has no row to return.
+		Assert.Equal(ItemList.WHEAT, table.GetParam(ItemList.WHEAT).ObjectName);
+		Assert.Equal(ItemList.WHEAT, table.GetParam(ItemList.BREAD).Material_0);
 		Assert.Null(table.GetParam(ItemList.NONE));
 
 		// GetPrice reports the currency through isRuby and the amount through count, so the axe
@@ -62,27 +78,35 @@
 	}
 
 	[Fact]
-	public void OrderAndLevelTablesAreIndexedById()
+	public void OrderTableIsIndexedById()
 	{
 		OrderList orders = Resources.Load<OrderList>("OrderList.param");
 		// Order ids must equal their row positions, so an order can be read as Param[id].
-		for (int i = 0; i < orders.Param.Length; i++)
-		{
-			Assert.Equal(i, orders.Param[i].OrderId);
-		}
+		AssertIdsMatchPositions("OrderList", orders.Param.Length, i => orders.Param[i].OrderId);
 		Assert.Equal(ItemList.WHEAT, orders.Param[0].Order_0);
 		Assert.Equal(ItemList.NONE, orders.Param[0].Order_1);
 		Assert.False(orders.IsFishingOrder(0));
 		Assert.True(orders.IsFishingOrder(8));
+	}
 
+	[Fact]
+	public void LevelTableIsIndexedByLevel()
+	{
 		LevelController levels = Resources.Load<LevelController>("LevelController.param");
-		// Levels follow the same rule, with row i holding level i.
-		for (int i = 0; i < levels.Param.Length; i++)
-		{
-			Assert.Equal(i, levels.Param[i].Level);
-		}
+		// Levels follow the same rule as orders, with row i holding level i.
+		AssertIdsMatchPositions("LevelController", levels.Param.Length, i => levels.Param[i].Level);
 		Assert.Equal(ItemList.CORN, levels.Param[2].LevelUnLockItem_0);
 		Assert.Equal(ItemList.NONE, levels.Param[1].LevelUnLockItem_0);
 		Assert.Equal("COMMENT0", levels.Param[1].CommentType);
 	}
+
+	// Row i must carry id i; the failure lists every row that does not, not only the first.
+	private static void AssertIdsMatchPositions(string table, int count, System.Func<int, int> idAt)
+	{
+		string[] misplaced = Enumerable.Range(0, count)
+			.Where(i => idAt(i) != i)
+			.Select(i => "row " + i + " has id " + idAt(i))
+			.ToArray();
+		Assert.True(misplaced.Length == 0, table + ": " + string.Join(", ", misplaced));
+	}
 }
